A sprite requested on a scenario object arrives some frames later, yet the caller cannot tell when, or whether the named sprite was found at all. A fade or swap timed for the new picture can therefore run before it is there. Let callers ask whether a sprite load is still running, and optionally be told once the result is applied. Cancelled loads report nothing, and existing calls behave as before.

LoadSprite stores an enumerator in m_LoadEnumerator, hands it to StartCoroutine and returns nothing. The coroutine fetches the sprite with loader.LoadSprite, yields once, calls SetSprite and carries on to unload the bundle. The moment that matters to a caller is the SetSprite line, and nothing leaves the coroutine there. The viewer calls LoadSprite with a path and a sprite name and separately calls Fade with a time, so it can only guess how the two line up.

I want two small things that serve the same need: a property, IsLoadingSprite, for code that polls, and an optional Action<bool> on LoadSprite for code that wants to react at the right moment. A default of null keeps the present two-argument call compiling and doing the same work. IsLoadingSprite can simply test m_LoadEnumerator, which is set before the coroutine starts, so there is no second flag to keep in step. The bool carries spr != null, because a finished load that yields no sprite is a different outcome from a good one, and today both look alike from outside.

Timing decides where the call goes. Placing it at the very end, after the unload, would be tidy, but the coroutine yields between SetSprite and UnLoad, so the new picture could be drawn for a frame before a fade-in starts. I call it directly after SetSprite instead. The price is that IsLoadingSprite is still true inside the callback, since the bundle has yet to be released, and the comment on the property has to say so.

Calling out in the middle of the coroutine also means the callback may itself request another sprite or delete the object. Either should cancel this load and replace or clear m_Loader. Carrying on would then unload a bundle that is probably released already and set m_Loader to null under the newer request. So after the callback I compare m_Loader with the local loader and leave with yield break if they differ. A load cancelled earlier never reaches the callback, which is what I want: the caller that replaced it should not hear from the old request. One limit remains: if the GameObject is deactivated mid-load, Unity stops the coroutine and the property probably stays true until the next load or cancel.

Take a load that needs 0.8 seconds and a fade-in of 0.5 seconds requested right after it. At present the fade is probably over about 0.3 seconds before the picture exists, which then pops in. With the callback starting the fade, it begins at the point where SetSprite has just run. For a name that yields null, the present code passes null to SetSprite in silence; the new code still does that and then reports false. Tests should pin down one call with true for a good name, one with false for a null sprite, none after a cancel, and a second LoadSprite issued from inside the callback running to completion.

@@ -117,6 +117,18 @@
             if (m_ViewRenderer == null) return false;
             // An object faded fully out has alpha 0 and counts as not showing.
             return m_ViewRenderer.GetAlpha() > 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Sprite読み込み中か
+    /// Stays true until the bundle is released, so it is still true inside the LoadSprite callback.
+    /// </summary>
+    public bool IsLoadingSprite
+    {
+        get
+        {
+            return m_LoadEnumerator != null;
         }
     }
 
@@ -213,16 +225,20 @@
     /// </summary>
     /// <param name="path">画像ファイルのパス</param>
     /// <param name="sprName">Sprite名</param>
-    public void LoadSprite(string path, string sprName)
+    /// <param name="onLoaded">
+    /// Sprite設定直後に呼ばれる (Spriteが取得できなければfalse)
+    /// Never called for a load that was cancelled or replaced before its sprite was set.
+    /// </param>
+    public void LoadSprite(string path, string sprName, Action<bool> onLoaded = null)
     {
         // Cancelling first means only the newest request can set the sprite; the enumerator is
         // kept so a later cancel can stop it.
         CancelLoadSprite();
-        m_LoadEnumerator = OnLoadChara(path, sprName);
+        m_LoadEnumerator = OnLoadChara(path, sprName, onLoaded);
         StartCoroutine(m_LoadEnumerator);
     }
 
-    private IEnumerator OnLoadChara(string path, string sprName)
+    private IEnumerator OnLoadChara(string path, string sprName, Action<bool> onLoaded)
     {
         // Stored so CancelLoadSprite can release it when a new request or Delete interrupts the
         // load.
@@ -238,6 +254,15 @@
         var spr = loader.LoadSprite(sprName);
         yield return wait;
         SetSprite(spr);
+        if (onLoaded != null)
+        {
+            // Called before the next yield, so a fade started here begins together with the new
+            // sprite.
+            onLoaded(spr != null);
+            // The callback may have cancelled this load or started another one; m_Loader then no
+            // longer belongs to this coroutine and must be left alone.
+            if (m_Loader != loader) yield break;
+        }
         yield return wait;
         loader.UnLoad();
         m_Loader = null;
